NativeKeyValueArrays can only be read and disposed from managed code. Creating one with the parameterless constructor gives an object whose arrays are never filled in, and Keys and Values have no way to be assigned. Managed code that already holds a matching pair of native arrays therefore cannot hand them over as one value.

Please let callers construct a NativeKeyValueArrays from an existing keys array and values array, and assign Keys and Values on an existing instance. The arrays should be shared, not duplicated, and it should be documented who disposes them. Existing constructors and reads must keep working as they do.

The wrapper is one-directional today. Its header says that managed code can read Length, Keys and Values and dispose the struct, and the properties bear that out, since Keys and Values have getters only. The parameterless constructor calls il2cpp_object_new for the closed class and has an empty body, so what it yields is a boxed struct whose two array fields nobody has set. From there a caller has no supported way to put anything into it.

A concrete case shows the gap. Suppose a caller holds a keys array and a values array of three elements each. Under the present lines, new NativeKeyValueArrays<TKey, TValue>() gives a freshly allocated object, and reading Keys from it boxes a zeroed array struct, so the result has no buffer and a length of 0. The three keys cannot be attached. With the new constructor, passing both arrays gives an object whose Keys getter boxes a struct pointing at the caller's own three-element buffer, and Values does the same for the other array.

It is tempting to think the getter already offers a way round this, but it does not. It computes the field address and passes it to il2cpp_value_box, which creates a new boxed copy of the struct. Replacing the data inside the returned object changes that box and leaves the field in the owner as it was. Writing elements through the returned array works, because the buffer is shared, but swapping the array itself has to write to the field's address inside the owning object.

So I want real setters, with the constructor built on them. The destination is exactly the address the getters use, namely the object pointer plus il2cpp_field_get_offset for the field handle. The source is the unboxed data of the array passed in. The number of bytes comes from il2cpp_class_value_size on the array class, which is the size of the raw struct without the object header. I prefer asking the runtime over hard-coding a size, because the getters already take the offset from the runtime and the layout should not be assumed in one direction only.

The two setters differ only in the field handle and the array class, so the copy belongs in one private method that takes both. I type its value parameter as the interop base object rather than making the method generic, since it only needs a pointer from the value, and a generic version would have to restate constraints for no gain. The constructor chains to the parameterless one for allocation and then assigns Keys and Values, so there is a single path that writes either field.

What gets copied is the array struct, not its elements. That is what I want here: wrapping is cheap whatever the element count, and both sides see the same data. It does mean ownership needs stating. Once a pair is wrapped, disposing the wrapper is meant to release both arrays, and a caller who also disposes their own copies would free the same memory twice. Conversely, assigning Keys on an instance that already holds an array does not release the earlier one. I put both facts in comments where callers meet them, and I do not dispose anything implicitly, because the old buffer may still be in use through another copy.

Mismatched lengths are the other edge. Length is a single number for the pair, probably taken from the keys, so three keys with two values would describe an entry that has no value. I leave that as a documented requirement on the constructor and do not enforce it. The setters run one after the other, so a caller replacing both arrays on an existing instance necessarily passes through a state where they may differ, and a check there would reject legitimate use.

A null array goes through Il2CppObjectBaseToPtrNotNull, the same conversion the getters apply to the instance, and I take the source pointer before anything is written. A null passed to a setter therefore fails and leaves that field untouched. In the constructor, a null for values fails after keys has been stored, but the half-filled object never reaches the caller. The raw copy is also safe only if the array struct holds no managed references, since it applies no write barrier; that is probably so for player builds, and it is worth confirming against the runtime in use.

Nothing existing needs to change for callers. The pointer constructor and the parameterless one keep their signatures, a constructor with two array parameters cannot be confused with either, and the getter bodies stay exactly as they are. The comments do need attention: the header speaks only of reading and disposing, and the summary on the field handles says the getters use the offsets, which is incomplete once the setters do too.

A test has to run inside an IL2CPP process. It should wrap two arrays of three elements with distinct contents, check that Length is 3 and that Keys and Values return the right elements in the right fields, then write an element through the original array and see it through the wrapper. Assigning only Keys afterwards should leave Values alone, which would catch a wrong offset or an oversized copy. A null assignment should throw and leave the earlier array in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native generic struct holding a keys array and a values array, so managed code can read
- * its Length, Keys and Values and dispose it inside the IL2CPP runtime. The static constructor
- * resolves the closed generic class for the given TKey and TValue, then looks up field and method
- * handles against it. Every member below depends on those handles. Field reads add a runtime
- * offset to the wrapped object's address. Method calls go through il2cpp_runtime_invoke with the
+ * its Length, read and assign its Keys and Values, and dispose it inside the IL2CPP runtime. The
+ * static constructor resolves the closed generic class for the given TKey and TValue, then looks
+ * up field and method handles against it. Every member below depends on those handles. Field reads
+ * and writes add a runtime offset to the wrapped object's address; writes copy the array struct,
+ * never its elements. Method calls go through il2cpp_runtime_invoke with the
  * unboxed struct data as the instance, and any native exception is raised again as a managed one.
  */
 using System;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Field handles for Keys and Values, resolved by name in the static constructor; the
-        /// getters read their offsets.
+        /// getters and setters read their offsets.
         /// </summary>
         private static readonly System.IntPtr NativeFieldInfoPtr_Keys;
 
@@ -72,6 +73,17 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing pair of arrays without copying their elements. The arrays must have
+        /// the same length; this is not checked. Disposing this object disposes both arrays, so
+        /// the caller must not dispose them separately as well.
+        /// </summary>
+        public NativeKeyValueArrays(NativeArray<TKey> keys, NativeArray<TValue> values) : this()
+        {
+            Keys = keys;
+            Values = values;
+        }
+
         public System.Int32 Length
         {
             [Il2CppInterop.Common.Attributes.CallerCount(32)]
@@ -99,6 +111,11 @@
                 // that box.
                 return new NativeArray<TKey>(IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<NativeArray<TKey>>.NativeClassPtr, ptr));
             }
+            set
+            {
+                // The array held before is not disposed; that stays with the caller.
+                WriteArrayField(NativeFieldInfoPtr_Keys, Il2CppInterop.Runtime.Il2CppClassPointerStore<NativeArray<TKey>>.NativeClassPtr, value);
+            }
         }
 
         public NativeArray<TValue> Values
@@ -108,6 +125,26 @@
                 var ptr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Values));
                 return new NativeArray<TValue>(IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<NativeArray<TValue>>.NativeClassPtr, ptr));
             }
+            set
+            {
+                // As with Keys, the array held before is not disposed.
+                WriteArrayField(NativeFieldInfoPtr_Values, Il2CppInterop.Runtime.Il2CppClassPointerStore<NativeArray<TValue>>.NativeClassPtr, value);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one of the two array fields in place with the struct data of a boxed native
+        /// array. Only the struct is copied, so both sides then refer to the same native memory.
+        /// </summary>
+        private void WriteArrayField(System.IntPtr fieldInfo, System.IntPtr arrayClass, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+        {
+            // Taken first, so a null array fails before the field is touched.
+            var source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            var destination = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            // Size of the raw struct data, without the object header that a box carries.
+            uint align = 0;
+            var size = IL2CPP.il2cpp_class_value_size(arrayClass, ref align);
+            System.Buffer.MemoryCopy((void*)source, destination, size, size);
         }
 
         [Il2CppInterop.Common.Attributes.CallerCount(0)]
